When one transcode server is stopping and the next one starts, the hand-over can fail. The stopping process withdraws its running event first but keeps its IPC port until the process is gone. A server started in that gap finds the port taken, logs the error and exits, so clients are left with no server at all.

The new server should wait a few seconds for the port before giving up, and the old one should release its channel explicitly on its way out, including after a failed startup. If the port never becomes free, the error must still be logged and the process must still end.

The weak spot is the order in which a server disappears. DoShutdown closes m_evtRunning while holding the mutex, and only afterwards sets m_evtStop, which releases Main. From the moment the event is closed, the server is officially gone as far as the named event tells anyone. Its IPC channel, however, is still registered, because nothing on the way out unregisters it. The port is freed only as a side effect of the process ending.

The starting side makes that gap matter. Startup builds the two sink providers and the property table, constructs an IpcChannel and registers it, all exactly once. The constructor is where the port is opened, since the table carries a portName, so a port still held by another process surfaces as an exception there. The catch in Main logs it and Main returns. There is no second try, even though the condition is likely to clear by itself moments later.

Who starts servers is not something these lines settle. I assume that a client checks the running event and launches a process when the event is missing; that is probably so, given that the event is named and set only once the service is reachable. If it holds, a client arriving just after an idle shutdown launches a server straight into the gap. I do know that the server object itself calls Program.DoShutdown(this, EventArgs.Empty), so shutdown happens in ordinary operation and not only when the session ends.

I want to treat both sides. The stopping server should unregister its channel deliberately instead of leaving that to process teardown, and the starting server should tolerate a port that is briefly occupied. Releasing alone is not enough: the event is still closed before Main wakes up, so a gap remains however quick the release is. Waiting alone would work in most cases, but it would depend entirely on how promptly the old process dies.

The obvious alternative is to close the gap altogether by unregistering the channel inside DoShutdown, under the mutex and before the event is closed. I decide against it. DoShutdown can be reached from the server object, possibly on a thread that is still serving a remote call, and stopping the channel from inside such a call is something I would rather not depend on. It would also lengthen the time the mutex is held. Main is the natural owner: it registers the channel, so it should release it.

Another option is to have the new server take the mutex while it opens its port. That looks tidy but is dangerous. If a client holds the same named mutex while it waits for the running event, the two would wait on each other. I cannot rule that out from here, and a bounded retry needs no knowledge of how clients use the lock.

So the channel setup moves into a method of its own, OpenChannel, which loops. Each pass builds the server provider, the client provider and the property table again, then constructs the channel. Rebuilding them costs next to nothing and matters for correctness: a channel constructor may link its own transport provider onto the chain it is handed, so reusing providers after a failed attempt could carry leftovers into the next one. The values are the same as today: TypeFilterLevel.Full, the same portName and authorizedGroup, and registration with false as the second argument.

Only the constructor sits inside the try, and only RemotingException is caught, which is the type I expect the IPC channel to throw when it cannot create its port. Anything else goes straight to Main as before. RegisterChannel stays outside the try on purpose. If that fails, the reason lies within this process, for instance a channel name that is already registered, and pausing would not cure it.

The limits are 20 attempts with 250 milliseconds between them. No pause follows the last attempt, so the pauses add up to 19 times 250, or 4750 milliseconds, plus whatever the constructors take. That should be ample for a process that only has to dispose a mutex and leave. The final exception is rethrown with a bare throw, so the text Main logs is still the real cause and not a message of mine.

Take a port that the old server frees 600 milliseconds after the new one first tries it. Today the first construction throws, the error is logged and Main returns, leaving no server. With the loop, the attempts at roughly 0, 250 and 500 milliseconds fail, the one at about 750 succeeds, and startup carries on with registering the service type. When the port is free from the start, the first attempt succeeds and no pause occurs at all, so an ordinary start is no slower.

The opposite case is a port held by a healthy server that is not going away. Today the surplus process fails at once; now it fails after just under five seconds of pauses, with the same kind of error logged. That delay is the one visible cost. A client that waits on the running event with a short timeout may lose patience before a late attempt succeeds, so any such timeout still has to be checked against the 4750 milliseconds.

For the release, Main declares chan before its try block and a finally unregisters it. OpenChannel returns only once the channel is registered, so a non-null chan always means there is something to unregister, and a failure before that point skips the step. Using finally also covers a startup that fails later, for example while the service type is being registered; today that path leaves the channel to the process exit as well. The unregister call has its own catch that logs, because an exception escaping the finally would turn an orderly exit into a crash.

A few comments have to follow. The one above DoShutdown claims that it ensures the IPC is stopped, whereas it only withdraws the event and lets Main do the rest. The one before m_evtStop.Set should say that the port is still open at that moment, since that is the whole reason the retry exists. The file header needs the same sequence. I leave the order inside DoShutdown alone, so anyone holding the mutex sees the event close just as before.

A test should use a separate process, or a second channel on the same port name, to occupy the port. One case frees it after a second and expects the server to come up and signal the running event. Another never frees it and expects the process to end with the error logged, no sooner than 4750 milliseconds. A third stops a server and immediately starts another, expecting the second to become reachable. Starting with a free port should confirm that the retry trace message never appears.

@@ -4,7 +4,9 @@
  * directory, prepares the profile manager, registers the channel and service, and then forces the
  * singleton into existence. It signals the named running event and blocks on the stop event.
  * DoShutdown, reached from the server object or from session end, closes the running event under
- * the mutex and sets the stop event, which lets Main dispose the mutex and return.
+ * the mutex and sets the stop event, which lets Main dispose the mutex, release the channel and
+ * return. The port therefore outlives the running event for a moment, and a server that starts in
+ * that gap keeps trying to open the port for a limited time.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,14 @@
         /// Guards the closing of the running event; Main disposes it after the stop event fires.
         /// </summary>
         private static MutexLock m_MutexLock = new MutexLock("WELTETIX.TransportServer.Mutex");
+        /// <summary>
+        /// How many times the IPC port is tried before startup fails.
+        /// </summary>
+        private const int PortAttempts = 20;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int PortRetryDelay = 250;
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand)]
         private static void Main(string[] args)
@@ -59,6 +69,9 @@
             {
                 // Do nothing
             }
+
+            // Assigned once the channel is registered
+            IpcChannel chan = null;
 
             // This processwas started
             try
@@ -69,74 +82,122 @@
                 SettingsDir = Parser.GetOptionValue("SettingsDir");
                 CompressionProfileManager.CreateGlobalInstance(SettingsDir);
 
-                //BinaryServerFormatterSinkProvider
+                // Create and register IPC Channel
+                chan = OpenChannel();
+
+                // Register WellKnownServiceType
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(TranscodeServer), TranscodeServerHelper.ServiceName, WellKnownObjectMode.Singleton);
+                // create the singleton now, so that a server no client calls still shuts down when idle
+                ((ITranscodeServer)Activator.GetObject(typeof(ITranscodeServer), TranscodeServerHelper.ServiceUrl)).GetParameterInfos();
+
+                // For an unknown reason the servise does not end on reboot...
+                SystemEvents.SessionEnding += new SessionEndingEventHandler(OnSystemEvents_SessionEnding);
+
+                // Signalled only after registration, so anyone waiting on the named event can
+                // connect at once.
+                m_evtRunning.Set();
+
+                // The main thread parks here, while remoting calls are served on other threads.
+                m_evtStop.WaitOne();
+                PTrace.D1("Stop event received");
+
+                // Dispose running mutex
+                m_MutexLock.Dispose();
+                PTrace.D1("Mutex disposed");
+
+            }
+            catch (Exception E)
+            {
+                // Any startup failure is logged; Main then releases the channel and returns.
+                PTrace.DERR(E.ToString());
+            }
+            finally
+            {
+                // Frees the port for the next server. There is nothing to release when startup
+                // failed before the channel was registered.
+                if (chan != null)
+                {
+                    try
+                    {
+                        ChannelServices.UnregisterChannel(chan);
+                        PTrace.D1("IPC channel released");
+                    }
+                    catch (Exception E)
+                    {
+                        PTrace.DERR(E.ToString());
+                    }
+                }
+            }
+        }
+        // withdraws the running event and lets Main release the IPC channel and return
+        internal static void DoShutdown(object sender, EventArgs e)
+        {
+            PTrace.D1("DoShutdown");
+
+            // Close Running Event
+            using (new MutexAutoLock(m_MutexLock))
+            {
+                // Closing is done while holding the mutex, so this step is serialised with other
+                // holders of that lock.
+                m_evtRunning.Close();
+            }
+
+            // Releases Main from its wait. The port stays open until Main has released the channel,
+            // so a server that starts now may have to try it more than once.
+            m_evtStop.Set();
+
+            PTrace.D1("DoShutdown finished");
+        }
+
+        static void OnSystemEvents_SessionEnding(object sender, Microsoft.Win32.SessionEndingEventArgs e)
+        {
+            // Session end takes the same path as an idle or requested shutdown.
+            DoShutdown(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the IPC port and returns the registered channel. A stopping server closes its
+        /// running event before its port, so a port in use is tried again for a limited time.
+        /// </summary>
+        private static IpcChannel OpenChannel()
+        {
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                // The providers are built anew for each attempt, so that nothing is carried over
+                // from a channel that failed to open.
                 BinaryServerFormatterSinkProvider ServerProvider = new BinaryServerFormatterSinkProvider();
                 // Full filtering lets incoming calls carry delegates and object references, which
                 // remote subscribers to the server's events need.
                 ServerProvider.TypeFilterLevel = TypeFilterLevel.Full;
 
                 //Client Side: IPCChannel
-                System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
+                BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
                 IDictionary ipcClientProps = new Hashtable();
                 ipcClientProps["portName"] = TranscodeServerHelper.ChannelName;
                 // Limits which callers may connect to the port to the identity this process runs
                 // under.
                 ipcClientProps["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
 
-                // Create and register IPC Channel
-                IpcChannel chan = new IpcChannel(ipcClientProps, clientProvider, ServerProvider);
+                IpcChannel chan;
+                try
+                {
+                    // The constructor opens the port.
+                    chan = new IpcChannel(ipcClientProps, clientProvider, ServerProvider);
+                }
+                catch (RemotingException)
+                {
+                    // The last failure goes to Main, which logs it.
+                    if (nAttempt >= PortAttempts)
+                        throw;
+
+                    PTrace.D1("IPC port not available, trying again");
+                    Thread.Sleep(PortRetryDelay);
+                    continue;
+                }
+
                 ChannelServices.RegisterChannel(chan, false);
-
-                // Register WellKnownServiceType
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(TranscodeServer), TranscodeServerHelper.ServiceName, WellKnownObjectMode.Singleton);
-                // create the singleton now, so that a server no client calls still shuts down when idle
-                ((ITranscodeServer)Activator.GetObject(typeof(ITranscodeServer), TranscodeServerHelper.ServiceUrl)).GetParameterInfos();
-
-                // For an unknown reason the servise does not end on reboot...
-                SystemEvents.SessionEnding += new SessionEndingEventHandler(OnSystemEvents_SessionEnding);
-
-                // Signalled only after registration, so anyone waiting on the named event can
-                // connect at once.
-                m_evtRunning.Set();
-
-                // The main thread parks here, while remoting calls are served on other threads.
-                m_evtStop.WaitOne();
-                PTrace.D1("Stop event received");
-
-                // Dispose running mutex
-                m_MutexLock.Dispose();
-                PTrace.D1("Mutex disposed");
-
-            }
-            catch (Exception E)
-            {
-                // Any startup failure is logged, and Main then returns.
-                PTrace.DERR(E.ToString());
-            }
-        }
-        // ensures that the IPC is properly stopped
-        internal static void DoShutdown(object sender, EventArgs e)
-        {
-            PTrace.D1("DoShutdown");
-
-            // Close Running Event
-            using (new MutexAutoLock(m_MutexLock))
-            {
-                // Closing is done while holding the mutex, so this step is serialised with other
-                // holders of that lock.
-                m_evtRunning.Close();
-            }
-
-            // Releases Main from its wait.
-            m_evtStop.Set();
-
-            PTrace.D1("DoShutdown finished");
-        }
-
-        static void OnSystemEvents_SessionEnding(object sender, Microsoft.Win32.SessionEndingEventArgs e)
-        {
-            // Session end takes the same path as an idle or requested shutdown.
-            DoShutdown(null, EventArgs.Empty);
+                return chan;
+            }
         }
 
     }
